A rectangle can be created with an angle, but the angle has no effect: the only corners it offers are the upright ones, and nothing says which unit or pivot the angle means. Code that needs the turned shape has to work it out itself.

Let a rectangle report its turned corners, the upright box that encloses them, and whether a coordinate lies inside the turned shape. Take the angle as radians about the centre, positive from the X axis towards the Y axis, and document that. Existing members, including Points, must return exactly what they do today.

The constructor accepts an angle and Angle is a public settable property, yet the header comment says plainly that Width, Height, Area and Points do not use it. Points repeats this in its own comment and builds four corners straight from MinX, MinY, MaxX and MaxY. So a rectangle can carry a rotation, but the geometry it hands out is always that of the upright one. Whoever wants the turned outline has to fetch the numbers and do the trigonometry elsewhere.

The second half of the gap is meaning. Angle is a bare double with no comment: it could be degrees or radians, turn either way, and pivot on the centre, a corner or the origin. Two pieces of code can each read it sensibly and still disagree. Fixing a convention beside the property matters as much as the arithmetic, because without it the new results could not be interpreted either.

I choose radians because that is what Math.Cos and Math.Sin take, so the stored value goes in without conversion. The positive direction runs from the X axis towards the Y axis, which is the direction the usual rotation formula gives. The pivot is the centre, the one point that stays put whichever corner is considered first. Other code probably sets Angle somewhere, and its unit and pivot still have to be checked before its rectangles are fed to the new methods.

The obvious shortcut is to make Points itself apply the angle. I decide against it. Its comment promises that Angle is not applied, and a caller that sets an angle may already turn the corners by itself, in which case they would be turned twice without any compile error. The drawing, selection and identify tools build their rectangles through FromPoints and take Points from the result, and those must keep exactly the values they get now. Separate members leave every existing result alone and let a caller ask for the turned shape explicitly.

I make the three additions methods rather than properties. Each does real work per call, and the enclosing box is itself a RectangleD. A property of that type on RectangleD would lead from one rectangle to another without end for anything that walks public properties by reflection, such as a serializer. For the same reason the two centre helpers are private: the set of public properties stays as it is.

All the rotation goes through one helper, Turn, which moves a coordinate about the centre by a given angle. The corners use it with Angle. The containment test uses it with the negated angle, bringing the queried coordinate back into the upright frame, where it only needs comparing with the four limits. That is simpler than testing against four slanted edges, and it guarantees that corners and containment share one convention.

Take a rectangle from (0, 0) to (4, 2) with an angle of Math.PI / 2. Today its Points are (0, 0), (0, 2), (4, 2), (4, 0), just as if the angle were 0. The centre is (2, 1), so GetOrientedPoints gives, up to rounding, (3, -1), (1, -1), (1, 3), (3, 3), in the same corner order. GetOrientedBounds gives a box from (1, -1) to (3, 3), which is 2 wide and 4 high, as a quarter turn should. The coordinate (2, 2.8) lies inside the turned shape although it is above the upright one, while (3.5, 1) is inside the upright one and outside the turned one.

Angle 0 deserves care. Subtracting the centre and adding it back can disturb the last digits of a double, and map coordinates can be large. Turn therefore returns at once when the angle is 0, so the corners are the stored values exactly. For FromPoints(3, 5, 1, 2), whose angle is 0, Points and GetOrientedPoints both give (1, 2), (1, 5), (3, 5), (3, 2). The enclosing box takes a similar early exit and hands the stored limits to FromPoints.

The constructor stores its values as given, so a min above its max is allowed and yields a negative Width or Height. The new methods have to cope with that. The centre is an average and does not care about order. The enclosing box uses absolute width and height, and its early exit relies on FromPoints sorting each axis. The containment test takes the smaller and larger limit on each axis. A rectangle given as (4, 2) to (0, 0) therefore covers the same ground as the one above, even though its corners come out in a different sequence.

The enclosing box could be found by scanning the four turned corners for extremes, but that would mean reading coordinates back out of PointD, which these lines only ever construct. The closed form is shorter: half the box width is half of the width times the absolute cosine plus the height times the absolute sine, and the box height swaps the two factors. The result has angle 0, since it is upright by definition.

Edges count as inside, because the comparisons are inclusive. With a nonzero angle, a coordinate meant to sit exactly on an edge can land a hair outside after the turn. I don't add a tolerance, because the right size depends on map units that the rectangle knows nothing about. I say so in the comment instead, so a caller who needs slack knows to allow for it.

Tests should pin the quarter-turn example with a small tolerance, including the corner order, since a flipped sign or swapped sine would show there. A second test should use an angle such as Math.PI / 6 and check that coordinates just inside and just outside each turned corner are classified correctly. A third should check exact equality with Points at angle 0, and one more should check that a rectangle with swapped limits gives the same enclosing box and containment answers. Points on a rectangle with a nonzero angle should also be asserted to stay upright, so that promise stays kept.

@@ -1,6 +1,7 @@
 /*
  * An axis-aligned rectangle in double coordinates; Angle and SrcArea are stored alongside it but
- * are not used by Width, Height, Area or Points.
+ * are not used by Width, Height, Area or Points. GetOrientedPoints, GetOrientedBounds and
+ * OrientedContains describe the rectangle turned by Angle about its centre.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Values are stored as given, so a min greater than its max gives a negative Width or
-        /// Height.
+        /// Height. The angle is in radians, see Angle.
         /// </summary>
         public RectangleD(double xMin, double yMin, double xMax, double yMax, double angle)
         {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Sorts each axis so min never exceeds max: FromPoints(3, 5, 1, 2) gives MinX 1, MinY 2,
-        /// MaxX 3, MaxY 5, so Width 2, Height 3 and Area 6.
+        /// MaxX 3, MaxY 5, so Width 2, Height 3 and Area 6. Angle is 0, so GetOrientedPoints gives
+        /// the same corners as Points.
         /// </summary>
         public static RectangleD FromPoints(double x1, double y1, double x2, double y2)
         {
@@ -49,6 +51,10 @@
 
         public double MaxY { get; set; }
 
+        /// <summary>
+        /// Rotation about the centre in radians; positive values turn from the X axis towards the
+        /// Y axis. Only the oriented methods apply it.
+        /// </summary>
         public double Angle { get; set; }
 
         public double SrcArea { get; set; }
@@ -79,6 +85,22 @@
             }
         }
 
+        private double CenterX
+        {
+            get
+            {
+                return (MinX + MaxX) / 2;
+            }
+        }
+
+        private double CenterY
+        {
+            get
+            {
+                return (MinY + MaxY) / 2;
+            }
+        }
+
         public double Area
         {
             get
@@ -92,7 +114,8 @@
             get
             {
                 // Builds a new list on each call with the corners in the order (MinX,MinY),
-                // (MinX,MaxY), (MaxX,MaxY), (MaxX,MinY); Angle is not applied.
+                // (MinX,MaxY), (MaxX,MaxY), (MaxX,MinY); Angle is not applied, GetOrientedPoints
+                // does that.
                 var points = new List<PointD>
                 {
                     new PointD(MinX, MinY),
@@ -103,5 +126,68 @@
                 return points;
             }
         }
+
+        /// <summary>
+        /// The corners turned by Angle, in the same order as Points.
+        /// </summary>
+        public List<PointD> GetOrientedPoints()
+        {
+            return new List<PointD>
+            {
+                OrientedCorner(MinX, MinY),
+                OrientedCorner(MinX, MaxY),
+                OrientedCorner(MaxX, MaxY),
+                OrientedCorner(MaxX, MinY),
+            };
+        }
+
+        /// <summary>
+        /// The smallest upright rectangle around the turned one; its own Angle is 0.
+        /// </summary>
+        public RectangleD GetOrientedBounds()
+        {
+            if (Angle == 0)
+            {
+                return FromPoints(MinX, MinY, MaxX, MaxY);
+            }
+            double cos = Math.Abs(Math.Cos(Angle));
+            double sin = Math.Abs(Math.Sin(Angle));
+            double halfX = (Math.Abs(Width) * cos + Math.Abs(Height) * sin) / 2;
+            double halfY = (Math.Abs(Width) * sin + Math.Abs(Height) * cos) / 2;
+            return FromPoints(CenterX - halfX, CenterY - halfY, CenterX + halfX, CenterY + halfY);
+        }
+
+        /// <summary>
+        /// Whether the coordinate lies in the turned rectangle. Edges count as inside, but with a
+        /// nonzero Angle rounding can put a coordinate on an edge just outside.
+        /// </summary>
+        public bool OrientedContains(double x, double y)
+        {
+            // Turning the coordinate back allows a comparison with the upright limits.
+            Turn(ref x, ref y, -Angle);
+            return x >= Math.Min(MinX, MaxX) && x <= Math.Max(MinX, MaxX)
+                && y >= Math.Min(MinY, MaxY) && y <= Math.Max(MinY, MaxY);
+        }
+
+        private PointD OrientedCorner(double x, double y)
+        {
+            Turn(ref x, ref y, Angle);
+            return new PointD(x, y);
+        }
+
+        private void Turn(ref double x, ref double y, double angle)
+        {
+            // Keeps the values exact when there is nothing to turn.
+            if (angle == 0)
+            {
+                return;
+            }
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double dx = x - CenterX;
+            double dy = y - CenterY;
+            x = CenterX + dx * cos - dy * sin;
+            y = CenterY + dx * sin + dy * cos;
+        }
     }
 }
